The region search in `FindItem` that takes a pattern and a sorting mode spells out the rule "try CleanText, then Text, then LookEx" separately for every sorting mode, so any adjustment has to be repeated in each one. The sorted modes also run the pattern over the same items again and again, and for the line-based modes the work grows with every candidate. Please make the fallback rule live in one place and have each text tested at most once per item. Which item is returned, and when the result is null, must stay as it is for every mode.

`FindItem` does two jobs that are tangled together. It decides which reading of the text counts, with CleanText first, then Text, then LookEx, each only if its flag is set and the earlier ones gave nothing. It then picks one item according to the sorting mode. The second job differs per mode, but the first is the same rule throughout, and it is written out in full in BottomMost, MaxWidth, TopMost, FirstHit and MaxRight.

The copies differ only in their sort key, and in FirstHit's case in taking the first match directly. That makes them hard to check against each other: a reader has to compare fifteen near-identical lines per mode to be sure that nothing deviates. A change to the fallback, such as a different order, would have to be made five times, and a missed copy would still compile and look plausible.

The second problem is cost, and the comment above `newItems` already admits it. The variable holds an unevaluated query, so every `Count`, `Any`, `Max` or `Min` on it filters `checkItems` with the regular expression from the start. The `Count() == 0` test also stands before the flag test in each condition, so it runs even when the next text type is not requested at all.

TopMost shows the effect best. Take 50 items in the region, all three flags set, and 10 items whose CleanText matches. The two `Count` calls cost 50 pattern tests each, `Any` costs another 50, and the final `FirstOrDefault` costs 50 more to fill its sort buffer. Its predicate then calls `newItems.Min(x => x.Line)` for each candidate it examines, at 50 tests each. If the topmost match is the third narrowest, that makes 200 plus 150, so 350 tests; if it is the tenth, 700. The same answer needs 50.

I want the rule stated once, as a sequence of match sequences: one entry per flagged text type, in the fixed order, each yielding the matching items in the order the reader gave them. `MatchesPerTextType` does this as an iterator and tests nothing until somebody enumerates an entry. A second small helper, `MatchesOfFirstTextType`, reads those entries into arrays one at a time and returns the first array that is not empty, or an empty array when there is none.

With that, each sorted mode keeps only its own sort. It sorts the array it gets and stores the result as an array again, so the checks that follow work on finished data. In the TopMost example the filter runs over the 50 items once, giving 50 tests however far down the width order the hit lies. The line lookup still recomputes `Min` per candidate, but over the 10 matches already in memory and without touching the pattern. I leave that lookup alone, since comparing a few line numbers is not worth a second change in shape.

A smaller remedy would be to append `ToArray()` to each existing query. That cures the repeated filtering but keeps every copy of the fallback, which is the part that makes the method awkward to maintain. The opposite extreme is to compute the matches once before the `switch`, and that would be wrong for FirstHit.

FirstHit is the reason for having two helpers instead of one. Today it stops at the first item that matches and never looks at the rest. Suppose the region yields an item whose CleanText matches, followed by one whose CleanText is null. `Regex.IsMatch` throws on null input, and the method's summary promises null when an exception is thrown inside. FirstHit never reaches the second item and returns the first. Reading everything into an array beforehand would hit the null and turn a good result into null.

So FirstHit flattens the lazy sequences with `SelectMany` and takes `FirstOrDefault`. That walks CleanText in reader order, goes on to Text only if no CleanText matched, then to LookEx, and stops at the first hit. For the two items above it still returns the first one. The sorted modes have to see every match before they can sort, so for the same input they meet the null text today and will meet it afterwards, with null as the result in both cases.

Ties need care too, because several items in a region can easily share a width. `OrderBy` and `OrderByDescending` are stable, and the filtered array keeps the reader's order, so equal keys come out in the same sequence as now. If two CleanText matches are both 60 wide under MaxWidth, the one the reader delivered first still wins. The sort keys do not change, Width for three of the modes and Right for MaxRight.

The remaining edge is an empty outcome. If no flag is set, `newItems` stays null at present and the check after the sort rejects it. In the new form the iterator yields nothing, `FirstOrDefault` gives null, and the helper replaces that with an empty array, which the `Any` half of the same check rejects. The null half becomes redundant, but it is harmless, and leaving it keeps the tails of the modes as they are. An unmatched pattern takes the same route.

I pass `lookExRegex` into the helper as it is and do not derive it there. Building it lazily inside the iterator would look neat, but it would shift the moment at which a failing conversion shows up, and that could alter when null comes back. Inside the iterator it is used only under the LookEx flag. The signature of `FindItem` stays untouched, which matters because there are further overloads of that name, one taking a `FieldType` and one taking `RegexOptions`. The new helpers are private, but the class is partial, so it still has to be checked that no other part of it already uses their names.

Some comments have to follow. The remark that `newItems` is lazy becomes false and gives way to one saying that it holds finished matches. The note above FirstHit, which contrasts it with the other modes, should instead say that it reads lazily and tests nothing after the match. The method summary gains a line saying that each text is tested at most once per item, because that is now something worth preserving.

A test should pin the returned item per mode with a region where the modes disagree: matches of different widths on different lines, plus a tie in width. It should include a pattern that only Text matches, so the fallback is exercised, and the same pattern with only the CleanText flag, where null is expected. The most valuable case is FirstHit with a null CleanText behind the first match, because that is the behaviour a later simplification would most easily break.

@@ -282,7 +282,8 @@
         /// <summary>
         /// Returns null when nothing matches, and also when any exception is thrown inside, such as
         /// an invalid pattern or a null text. CleanText, Text and LookEx are tried in that order,
-        /// and a later one is used only when the earlier ones gave no match.
+        /// and a later one is used only when the earlier ones gave no match. Each of these texts is
+        /// tested at most once per item.
         /// </summary>
         public static OcrItem FindItem(this SinglePageResultReader reader, string regex, Rectangle region, WordType wordType = WordType.ShortGroup, SortingType sorting = SortingType.MaxWidth, TextType textType = TextType.CleanText | TextType.Text | TextType.LookEx)
         {
@@ -298,29 +299,16 @@
                 }
                 if (checkItems != null && checkItems.Any())
                 {
-                    // newItems is lazy, so each Count, Any and Max call runs the regex filter
-                    // again over checkItems.
-                    IEnumerable<OcrItem> newItems = null;
+                    // newItems holds the finished, sorted matches, so reading it several times
+                    // does not run the regex filter again.
+                    OcrItem[] newItems;
                     switch (sorting)
                     {
                         case SortingType.BottomMost:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                // The line-based branches sort by width ascending. This makes
-                                // the tie-break among items on the same line the narrowest one.
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.CleanText, regex))
-                                    .OrderBy(v => v.Region.Width);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.Text) == TextType.Text) 
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.Text, regex))
-                                    .OrderBy(v => v.Region.Width);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.LookExText, lookExRegex))
-                                    .OrderBy(v => v.Region.Width);
-                            }
+                            // The line-based branches sort by width ascending. This makes
+                            // the tie-break among items on the same line the narrowest one.
+                            newItems = MatchesOfFirstTextType(checkItems, regex, lookExRegex, textType)
+                                .OrderBy(v => v.Region.Width).ToArray();
                             if (newItems != null && newItems.Any())
                             {
                                 // The result is the narrowest match on the highest line number.
@@ -329,21 +317,8 @@
                             }
                             break;
                         case SortingType.MaxWidth:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.CleanText, regex))
-                                    .OrderByDescending(v => v.Region.Width);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.Text) == TextType.Text)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.Text, regex))
-                                    .OrderByDescending(v => v.Region.Width);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.LookExText, lookExRegex))
-                                    .OrderByDescending(v => v.Region.Width);
-                            }
+                            newItems = MatchesOfFirstTextType(checkItems, regex, lookExRegex, textType)
+                                .OrderByDescending(v => v.Region.Width).ToArray();
                             if (newItems != null && newItems.Any())
                             {
                                 // Because of the descending sort, this returns the widest match.
@@ -351,74 +326,25 @@
                             }
                             break;
                         case SortingType.TopMost:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.CleanText, regex))
-                                    .OrderBy(v => v.Region.Width);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.Text) == TextType.Text)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.Text, regex))
-                                    .OrderBy(v => v.Region.Width);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.LookExText, lookExRegex))
-                                    .OrderBy(v => v.Region.Width);
-                            }
+                            newItems = MatchesOfFirstTextType(checkItems, regex, lookExRegex, textType)
+                                .OrderBy(v => v.Region.Width).ToArray();
                             if (newItems != null && newItems.Any())
                             {
                                 // The result is the narrowest match on the lowest line number.
                                 return newItems.FirstOrDefault(c => c.Line == newItems.Min(x => x.Line));
                             }
                             break;
-                        // FirstHit keeps the reader's order and stops at the first match for each
-                        // text type. Unlike the other modes, every flagged type is checked here,
-                        // even after an earlier type has already been tried.
+                        // FirstHit keeps the reader's order and stops at the first match. It reads
+                        // the matches lazily, so no item after that match is tested.
                         case SortingType.FirstHit:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                var item = checkItems.FirstOrDefault(c => Regex.IsMatch(c.CleanText, regex));
-                                if (item != null)
-                                {
-                                    return item;
-                                }
-                            }
-                            if ((textType & TextType.Text) == TextType.Text)
-                            {
-                                var item = checkItems.FirstOrDefault(c => Regex.IsMatch(c.Text, regex));
-                                if (item != null)
-                                {
-                                    return item;
-                                }
-                            }
-                            if ((textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                var item = checkItems.FirstOrDefault(c => Regex.IsMatch(c.LookExText, lookExRegex));
-                                if (item != null)
-                                {
-                                    return item;
-                                }
-                            }
-                            break;
+                            return MatchesPerTextType(checkItems, regex, lookExRegex, textType)
+                                .SelectMany(m => m)
+                                .FirstOrDefault();
                         case SortingType.MaxRight:
-                            if ((textType & TextType.CleanText) == TextType.CleanText)
-                            {
-                                // Sorting by Right descending makes the first element the match
-                                // that reaches furthest right.
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.CleanText, regex))
-                                    .OrderByDescending(v => v.Region.Right);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.Text) == TextType.Text)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.Text, regex))
-                                    .OrderByDescending(v => v.Region.Right);
-                            }
-                            if ((newItems == null || newItems.Count() == 0) && (textType & TextType.LookEx) == TextType.LookEx)
-                            {
-                                newItems = checkItems.Where(v => Regex.IsMatch(v.LookExText, lookExRegex))
-                                    .OrderByDescending(v => v.Region.Right);
-                            }
+                            // Sorting by Right descending makes the first element the match
+                            // that reaches furthest right.
+                            newItems = MatchesOfFirstTextType(checkItems, regex, lookExRegex, textType)
+                                .OrderByDescending(v => v.Region.Right).ToArray();
                             if (newItems != null && newItems.Any())
                             {
                                 return newItems.ElementAt(0);
@@ -434,5 +360,36 @@
             // nothing found
             return null;
         }
+
+        /// <summary>
+        /// Returns one sequence of matching items for each flagged text type, in the order CleanText,
+        /// Text, LookEx. The sequences are lazy and keep the order of checkItems.
+        /// </summary>
+        private static IEnumerable<IEnumerable<OcrItem>> MatchesPerTextType(IEnumerable<OcrItem> checkItems, string regex, string lookExRegex, TextType textType)
+        {
+            if ((textType & TextType.CleanText) == TextType.CleanText)
+            {
+                yield return checkItems.Where(v => Regex.IsMatch(v.CleanText, regex));
+            }
+            if ((textType & TextType.Text) == TextType.Text)
+            {
+                yield return checkItems.Where(v => Regex.IsMatch(v.Text, regex));
+            }
+            if ((textType & TextType.LookEx) == TextType.LookEx)
+            {
+                yield return checkItems.Where(v => Regex.IsMatch(v.LookExText, lookExRegex));
+            }
+        }
+
+        /// <summary>
+        /// Returns all matches of the first flagged text type that has any, or an empty array. Later
+        /// text types are not tested once one has matched.
+        /// </summary>
+        private static OcrItem[] MatchesOfFirstTextType(IEnumerable<OcrItem> checkItems, string regex, string lookExRegex, TextType textType)
+        {
+            return MatchesPerTextType(checkItems, regex, lookExRegex, textType)
+                .Select(m => m.ToArray())
+                .FirstOrDefault(m => m.Any()) ?? new OcrItem[0];
+        }
     }
 }
